Let the commander experience animation be cut short. After a reward the player has to sit through the initial delay and then watch the bar fill one level at a time, and a screen has no means of hurrying it along. Add a public Skip() on the component that a tap handler can call at any point, including during the delay. It should take the bars and level labels straight to their final state and still lead to exactly one completion broadcast. Calling it when nothing is pending or running should do nothing. Without a skip, the animation must behave as it does today.

The component runs on a fixed schedule. It stays disabled until a delayed call to Enabled switches it on, and from then Update adds Time.deltaTime * barSpeed to bar_exp each frame. While curLevel differs from nextLevel, the only way forward is for bar_exp.Value to reach 1, at which point the level goes up by one and the bar restarts from 0. Nothing public lets a caller shorten this, so a large reward means a long wait before "CmdExpProgressCompleted" goes out.

Take a player going from level 3 to level 5 who starts at 0.4 of the bar and ends at 0.25 of level 5. Today the bar travels 0.6, then a full length, then 0.25, with the delay in front. With Skip called at any moment in that stretch, the labels read "Level 5" and "Level 6" at once, and both bar_preExp and bar_exp stand at 0.25. When the reward stays inside one level, say from 0.4 to 0.7, Skip only has to put bar_exp at 0.7, and the level labels are already right.

Raising barSpeed would be the cheapest answer, but it does not do the job. The rollover check runs once per Update, so even an enormous speed still walks through the levels one frame at a time, and it does nothing about the delay. A real jump has to go to nextLevel directly. The rollover block already does everything that arriving at a level needs: the required exp, the target fraction capped at 1, both bars and both level labels. Its one limitation is that it can only step by one. I move that work into a private EnterLevel that takes the level, so Update asks for curLevel + 1 and Skip asks for nextLevel.

For the ending, I do not want Skip to broadcast by itself. Update already finishes by writing the exp label from the total, broadcasting and disabling the component, and a second copy of that could drift from the first. So Skip sets bar_exp.Value to endProgressValue, turns the component on and lets Update find the fill complete. The consequence is that the exp text and the broadcast follow on the next Update rather than inside the Skip call, so a tap handler should not expect the completion message before Skip returns.

The delay is the risky part. If Skip merely enabled the component and left the scheduled call in place, the animation would finish, disable itself, and then be enabled again when the delayed call fired. Update would find everything complete and broadcast a second time, which could present the same reward twice. CancelInvoke("Enabled") removes that pending call before anything else is touched.

Skip must also be harmless when there is nothing to skip. A separate flag would be one more piece of state to keep in step, while the component can already answer the question: an animation is live if it is enabled or if Enabled is still scheduled. When neither holds, Skip returns at once, which covers both a call before the first reward and a tap after completion. Two taps before the next Update are fine as well, because the second one finds curLevel equal to nextLevel and just writes the same bar value again.

The ordinary path keeps its results. EnterLevel(curLevel + 1) performs the same assignments in the same order as the increment did, and the increment after a rollover still applies in the same frame. Reaching level 60 still shows "Level --" as the next level, whether it is reached by filling or by skipping. The comment on Awake does need mending, since the delayed call is no longer the only thing that can start Update.

A test should skip during the delay, wait past the moment Enabled would have fired, and expect a single broadcast carrying nextLevel and the reward. Others should skip halfway through a gain of several levels, skip within one level, and call Skip before any start and after completion, expecting no broadcast from those last two. The tap itself still has to be connected, probably in whichever screen starts the animation.

@@ -5,6 +5,8 @@
  * fills bar_exp at barSpeed per second, rolling over one level at a time until curLevel reaches
  * nextLevel, then fills to the final fraction. Finally it writes the label from total exp,
  * broadcasts "CmdExpProgressCompleted" with nextLevel and the reward, and disables itself.
+ * Skip cuts the delay and the fill short by jumping to the final fraction of nextLevel; Update
+ * then finishes in the same way.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
 	float barSpeed = 0.6f;
 
 	/// <summary>
-	/// Update stays off until StartUI has set the fields and the delayed Enabled call fires.
+	/// Update stays off until StartUI has set the fields and the delayed Enabled call fires, or
+	/// Skip is called during that delay.
 	/// </summary>
 	void Awake() {
 		enabled = false;
@@ -72,23 +75,44 @@
 		this.enabled = true;
 	}
 
+	/// <summary>
+	/// Jumps to the final state, also during the initial delay. Does nothing when no animation is
+	/// pending or running. The next Update writes the exp label, broadcasts and disables as usual.
+	/// </summary>
+	public void Skip() {
+		if (!enabled && !IsInvoking("Enabled")) {
+			return;
+		}
+		// A call left pending would enable the component again and broadcast twice.
+		CancelInvoke("Enabled");
+		if (curLevel != nextLevel) {
+			EnterLevel(nextLevel);
+		}
+		bar_exp.Value = endProgressValue;
+		this.enabled = true;
+	}
+
+	void EnterLevel(int level) {
+		curLevel = level;
+		curLevelUpNeedExp = DataUtil.GetCmdLevelUpExp(curLevel);
+		curLevelOddExp = 0;
+		endProgressValue = (float)DataUtil.GetOddExp(fromExp + addExp, curLevel) / curLevelUpNeedExp;
+		endProgressValue = Mathf.Min(endProgressValue, 1);
+		bar_exp.Value = 0;
+		bar_preExp.Value = endProgressValue;
+		label_level.Text = "Level " + curLevel;
+		string nextLevelText = "Level ";
+		nextLevelText += curLevel < 60 ? (curLevel + 1).ToString() : "--";
+		label_nextLevel.Text = nextLevelText;
+	}
+
 	// Update is called once per frame
 	void Update() {
 		if (curLevel != nextLevel) {
 			// On a full bar it moves to the next level and resets the bar to 0, and the increment
 			// below still applies in the same frame.
 			if (bar_exp.Value >= 1) {
-				curLevel++;
-				curLevelUpNeedExp = DataUtil.GetCmdLevelUpExp(curLevel);
-				curLevelOddExp = 0;
-				endProgressValue = (float)DataUtil.GetOddExp(fromExp + addExp, curLevel) / curLevelUpNeedExp;
-				endProgressValue = Mathf.Min(endProgressValue, 1);
-				bar_exp.Value = 0;
-				bar_preExp.Value = endProgressValue;
-				label_level.Text = "Level " + curLevel;
-				string nextLevelText = "Level ";
-				nextLevelText += curLevel < 60 ? (curLevel + 1).ToString() : "--";
-				label_nextLevel.Text = nextLevelText;
+				EnterLevel(curLevel + 1);
 			}
 			bar_exp.Value += Time.deltaTime * barSpeed;
 			label_exp.Text = (int)(curLevelUpNeedExp * bar_exp.Value) + "/" + curLevelUpNeedExp;
